Shooting an objective marker doesn't behave the way reaching a point does. If the shot marker is the last point, the level never completes: nothing is activated, and no completion follows. Every further bullet that hits the same marker bumps the shared point index again, so a second hit silently skips the next objective. A marker with fewer than three child effects throws partway through, so the brake and the delayed panel step never run. A shot objective should count exactly once, move on to the next point or finish the level, and never break off halfway.

BulletHitObjective is the entry point for markers that are destroyed by gunfire rather than walked into. It clears the minimap icon and increments the static PointsCollection.Index. If ForKillingMajor_RefofParent has children and the new index is still inside the collection's Points array, it activates that point and stores it as PointsCollection.Object. Then it destroys the ParticleSystem on the marker itself and on children 0, 1 and 2, sets PointsCollection.Brake, and invokes Disable_Obj_Panel two seconds later.

Three things go wrong here, and they share one cause: the bullet path was written as a happy-path shortcut, not as a full counterpart of reaching a point.

The first problem is the end of the chain. When the index passes the end of Points, the method does nothing beyond the brake and the panel timer. Take a collection of 3 points with Index at 2. Shooting the last marker makes Index 3. The bound 3 < 3 fails, so no point is activated, and no completion is ever scheduled. The level sits in a finished state that never ends. What I want there is a LevelComplete invocation, the same private step the rest of the class already uses by name. I schedule it two seconds out, so the hit effect and the panel step get their moment first.

The second problem is repeated hits. The marker is not deactivated on a bullet hit; the method only strips its particle systems. So it stays in the scene and can keep taking bullets, and every call repeats the whole sequence. Start with Index at 0 and 3 points. The first hit moves Index to 1 and activates Points[1]. A second bullet on the same marker moves Index to 2 and activates Points[2], so the player is sent past an objective they never reached. A third hit would push Index to 3. With the new completion branch, that would even finish the level early.

The third problem is the child count. The method indexes children 0, 1 and 2 directly, so a marker with fewer than three children throws on GetChild. That happens before Brake is set and before the Invoke, which leaves the shared state half-updated: the index has moved, but the brake is off.

For the repeated hits, I considered deactivating the marker, which is what the trigger path does. But this method deliberately keeps the object alive and only removes its effects, presumably so the marker and panel stay visible until the delayed step. So I keep a private per-instance flag, set on the first hit, and return early on any later call. The flag belongs on the instance, not on PointsCollection: the index is shared by every marker, but "already counted" belongs to one marker. A static flag would block every other marker after the first shot. The early return also covers the minimap item, whose DestroyItem would otherwise run again on every hit.

For the end of the chain, I fetch the PointsCollection once into a local and keep the original shape of the condition. Children present and index in range still activates the next point exactly as before. The new else-if fires only when the index has reached or passed Points.Length. The case of no children with the index still in range keeps doing what it does today, which is nothing. I don't want to change behaviour that nothing here calls broken. Reading the component up front only adds a failure when the reference has no children and no PointsCollection at all, a setup the method already could not handle with children present.

For the effects, I replace the three fixed GetChild calls with a loop that stops at whichever comes first: the child count or three. A marker with three or more children loses the same three systems as now, and children beyond the third stay untouched. A marker with one child loses only that child's system. In both cases the method always reaches Brake and the Disable_Obj_Panel invoke. The comment that warned about needing three children becomes false and goes. The comment with the 3-points example stays, extended to say what now happens when the bound fails.

Callers keep working as they do. The example level wires ForKillingMajor_RefofParent to the level's points and puts a bl_MiniMapItem under the marker's icon, and the tests fire BulletHitObjective through a Shoot helper. The visible differences are the ones asked for: a second Shoot on the same marker changes nothing, shooting the last point schedules LevelComplete, and a marker with few children no longer throws. LevelComplete goes through GameOverAndCompleteHandler.Instance, which probably has to exist in any scene where the last objective can be shot. That still needs checking for test scenes, which may not run long enough to hit the two-second call anyway.

The tests should pin down a few cases. Shooting one marker twice must advance Index by exactly one and leave PointsCollection.Object on the next point. A marker with one or two children must still end with Brake set. Shooting the last marker must leave no new point active, with Brake set. Where the test harness can advance time, the completion handler should be reached after two seconds.

@@ -14,6 +14,8 @@
 	public GameObject ForKillingMajor_RefofParent;
 	public GameObject[] Hostage;
 	GameObject ForRef;
+	// Set by the first bullet hit, so further hits on this marker are ignored.
+	bool ObjectiveHitByBullet;
 
 	private float TempRunSpeed, TempWalkSpeed;
 	/// <summary>
@@ -39,22 +41,34 @@
 
 	public void BulletHitObjective()
 	{
+		// Every bullet that hits the marker calls this, but only the first hit counts: a second
+		// hit would bump the shared Index again and skip the next point.
+		if (ObjectiveHitByBullet) {
+			return;
+		}
+		ObjectiveHitByBullet = true;
+
 		MapIcon.transform.GetChild (0).GetComponent<bl_MiniMapItem> ().DestroyItem (true);
 		
 		// Index is static and shared by every marker, so it is bumped first and then read as the
 		// next point, if one is left.
 		PointsCollection.Index++;
+		PointsCollection collection = ForKillingMajor_RefofParent.transform.GetComponent<PointsCollection> ();
 		// Index is compared after the increment: with 3 points and Index at 2, it becomes 3, fails
-		// the bound, and no point is activated.
-		if (ForKillingMajor_RefofParent.transform.childCount > 0 && PointsCollection.Index < ForKillingMajor_RefofParent.transform.GetComponent<PointsCollection> ().Points.Length) {
-			ForKillingMajor_RefofParent.transform.GetComponent<PointsCollection> ().Points [PointsCollection.Index].gameObject.SetActive (true);
-			PointsCollection.Object = ForKillingMajor_RefofParent.transform.GetComponent<PointsCollection> ().Points [PointsCollection.Index];
+		// the bound, and no point is activated. The shot point was then the last one, so the
+		// level completes two seconds later.
+		if (ForKillingMajor_RefofParent.transform.childCount > 0 && PointsCollection.Index < collection.Points.Length) {
+			collection.Points [PointsCollection.Index].gameObject.SetActive (true);
+			PointsCollection.Object = collection.Points [PointsCollection.Index];
+		} else if (PointsCollection.Index >= collection.Points.Length) {
+			Invoke ("LevelComplete", 2f);
 		}
-		// Needs at least three children, or GetChild throws before Brake is set.
+		// The hit effect sits on the marker and on at most its first three children; a marker
+		// with fewer children is cleared as far as it goes, so Brake and the panel are reached.
 		Destroy (GetComponent<ParticleSystem> ());
-		Destroy (transform.GetChild (0).GetComponent<ParticleSystem> ());
-		Destroy (transform.GetChild (1).GetComponent<ParticleSystem> ());
-		Destroy (transform.GetChild (2).GetComponent<ParticleSystem> ());
+		for (int i = 0; i < transform.childCount && i < 3; i++) {
+			Destroy (transform.GetChild (i).GetComponent<ParticleSystem> ());
+		}
 		PointsCollection.Brake = true;
 		Invoke ("Disable_Obj_Panel", 2f);
 	}
